Refilling the Bluetooth device list on the USB/Bluetooth panel throws away the user's choice. If two or more devices are listed and one is selected, supplying a fresh list leaves nothing selected, even when that device is still in it, so the user has to pick again after every update.

Add an opt-in setting on the panel that keeps the selected device selected across a refill when the new list still contains it. It must be off by default, so existing forms behave as they do now. A list with a single device still ends with that device selected.

The selection on this panel has no storage of its own. It lives in the Selected flag of each ListBoxItem, and _availableBluetooths only maps those items to their device strings. SetAvailableBluetoothDevices starts by clearing the list and the dictionary, then builds new items from the array. The flag on the old item goes away with the old item, and nothing reads it beforehand. The only selection made after filling is SelectOnlyDevice, which acts only when exactly one device is listed.

Take a list of ["A","B"] with B selected, followed by a refill with ["A","B","C"]. Under the present lines the three items are new, none of them is marked by this method, and three devices are too many for SelectOnlyDevice, so the panel ends with no choice although B is still offered. With the setting on, B is read before the clearing, the items are rebuilt, and the item whose string equals "B" is marked again. With the setting off, the remembered value is an empty string, the new step is skipped and the outcome is what it is today.

I want this as a setting and not as a plain change of behaviour. The connection form hands out the panel's selected device and handles its BluetoothDeviceSelected event, and some code may probably count on a refill starting from a clean slate. A property that defaults to false leaves that untouched, and a form that refreshes its list can opt in. I make it write-only and route the setter through SynchronizedInvokeHelper, so the flag is written on the same thread on which the refill reads it.

A caller could do the same by reading the device before the refill and setting it afterwards. That puts the same pair of calls in every form, and a caller on another thread would leave a gap between its steps in which a click could be lost. Inside SetAvailableBluetoothDevices the reading, clearing and reselecting all sit in one action on the creating thread, so that is where they belong.

For the reselection I need the loop that SetSelectedBluetoothDevice already holds: mark every item whose string equals the identifier, clear the rest, repaint. Calling that public method from inside the refill would go through the thread helper a second time, so I move the loop into a private method that both use. SetSelectedBluetoothDevice keeps its matching rule, including that an unmatched identifier leaves nothing selected.

The order matters at both ends. The read has to come before ClearItems, because afterwards there are no old items to ask. The reselection comes before SelectOnlyDevice, so a single-device list still ends as it does now: with B selected and a refill of ["A"], nothing matches B, and then A is selected as the only device. If B is missing from a longer list such as ["A","C"], nothing is selected, which is right, since guessing a replacement would be worse than asking the user.

Two consequences are worth accepting knowingly. An automatic choice is carried over just like a manual one: ["A"] selects A, and a later ["A","B"] then keeps A with the setting on, where today it ends with no choice. Repeated names cannot be told apart by their string, so if "A" occurs twice in the new list, both items are marked, exactly as SetSelectedBluetoothDevice does it. An empty remembered string counts as no selection, so it never matches an item by accident. The new lines raise no event for a kept or lost device, so a form should read the selection again after a refill. The doc comment on the refill says that ["A","B"] gets no automatic choice, which now needs the exception spelled out.

A test should pin down the refill with the setting off and on, using ["A","B"] with B selected and then ["A","B","C"]: no selection in the first case, B in the second. It should also cover B vanishing from a longer list, B vanishing in favour of a single A, and a refill with nothing selected beforehand, which must leave several devices unselected.

@@ -30,6 +30,11 @@
         /// </summary>
         private readonly IDictionary<ListBoxItem, string> _availableBluetooths = new Dictionary<ListBoxItem, string>();
 
+        /// <summary>
+        /// Written and read on the creating thread only; see KeepBluetoothSelectionOnRefill.
+        /// </summary>
+        private bool _keepBluetoothSelectionOnRefill;
+
         public PnlHandheldConnectionUsbBlueTooth()
         {
             InitializeComponent();
@@ -120,14 +125,32 @@
         }
 
         /// <summary>
+        /// When true, SetAvailableBluetoothDevices selects the previously selected device again if
+        /// the new list still contains it. False by default, so a refill drops the selection.
+        /// </summary>
+        public bool KeepBluetoothSelectionOnRefill
+        {
+            set
+            {
+                SynchronizedInvokeHelper.ExecuteOnCreateThread(this, () => _keepBluetoothSelectionOnRefill = value);
+            }
+        }
+
+        /// <summary>
         /// Both collections are cleared first so they stay in step; repeated names still get
         /// separate items because keys are item instances. For example, ["A"] ends with A selected,
-        /// while ["A","B"] gets no automatic choice here.
+        /// while ["A","B"] gets no automatic choice here, unless KeepBluetoothSelectionOnRefill is
+        /// set and A or B was selected before.
         /// </summary>
         public void SetAvailableBluetoothDevices(string[] bluetoothDevices)
         {
             SynchronizedInvokeHelper.ExecuteOnCreateThread(this, () =>
             {
+                // Read before clearing, because the selection is held by the items themselves.
+                var previousDevice = _keepBluetoothSelectionOnRefill
+                    ? GetSelectedBluetoothDevice()
+                    : string.Empty;
+
                 _lstbxBluetoothDevices.ClearItems();
                 _availableBluetooths.Clear();
 
@@ -139,6 +162,11 @@
                     _lstbxBluetoothDevices.AddItem(listItem);
                 }
 
+                if (!string.IsNullOrEmpty(previousDevice))
+                {
+                    SelectMatchingDevices(previousDevice);
+                }
+
                 // Runs whether or not the list is enabled at the time.
                 SelectOnlyDevice();
             });
@@ -152,12 +180,7 @@
         {
             SynchronizedInvokeHelper.ExecuteOnCreateThread(this, () =>
             {
-                foreach (var availBluetooth in _availableBluetooths)
-                {
-                    availBluetooth.Key.Selected = availBluetooth.Value.Equals(deviceIdentifier);
-                }
-
-                _lstbxBluetoothDevices.Refresh();
+                SelectMatchingDevices(deviceIdentifier);
             });         
         }
 
@@ -196,6 +219,19 @@
         }
 
         /// <summary>
+        /// Selects every item whose string equals deviceIdentifier, clears all others and repaints.
+        /// </summary>
+        private void SelectMatchingDevices(string deviceIdentifier)
+        {
+            foreach (var availBluetooth in _availableBluetooths)
+            {
+                availBluetooth.Key.Selected = availBluetooth.Value.Equals(deviceIdentifier);
+            }
+
+            _lstbxBluetoothDevices.Refresh();
+        }
+
+        /// <summary>
         /// Acts only when exactly one device is listed; with zero or several it changes nothing.
         /// </summary>
         private void SelectOnlyDevice()
